Adding an item to an invoice always overwrites its NumeroItem with the item's position, so a caller that already filled in its own line number loses it silently. Callers whose lines carry their own numbering need those numbers to survive into the invoice.

Let a caller choose, per invoice, to keep the numbers items arrive with. With that choice on, an item without a number should still get one that no earlier item uses, and an item whose number is already taken should be refused with an argument error, leaving the invoice unchanged. By default, numbering must stay exactly as it is.

AddItem does two separate jobs with one number. It sets Order to ITE.Count + 1, and then writes that same Order, as text, into NumeroItem. The second assignment has no condition, so whatever the caller put in NumeroItem beforehand is replaced without any sign of it. Order has to follow the list, because it is the element's place in the document. NumeroItem is a value inside the item, and a caller may well have a number of its own for it, for example one that matches the line in the sales order.

Take a first item that arrives with NumeroItem "10". At present ITE.Count is 0, Order becomes 1 and NumeroItem becomes "1"; the "10" is gone. With the new choice switched on, Order is still 1 but NumeroItem stays "10". With the choice off, the result is "1", as it is now. I leave Order alone in both modes, since nothing in this need calls for moving it away from the count.

The choice has to be explicit. I could simply keep any NumeroItem that is not empty, but that would alter results for existing callers who leave something in the field and rely on it being overwritten, such as one that reuses an item object from another invoice. A boolean property on the invoice, false unless set, avoids that. I prefer it to an extra parameter on AddItem because the numbering policy belongs to the whole document, and a property leaves the AddItem signature as it stands. I call it ConservarNumeroItem, in keeping with the Spanish names already used around it.

Once kept and generated numbers can mix, the position alone is no longer a safe fallback. Suppose the choice is on, the first item arrives with "3" and the next two arrive blank. The second takes "2", its position. The third has Order 3, and writing "3" would collide with the first, so it has to move on and take "4". Starting at the position and going up until a number is free gives the familiar 1, 2, 3 when no item brings its own number, and never repeats one when some do.

A number supplied by the caller that is already present is a different matter. Changing it would defeat the point of keeping it, and accepting it would put two lines with the same number in one invoice. I throw an ArgumentException that carries the offending value. The check runs before Order or NumeroItem is assigned and before the element is appended, so a refused item comes back as it was and the list does not grow. This also covers a blank first item that was given "1" followed by one that arrives with "1": the later one is refused.

Some limits are worth accepting. The comparison is on plain text, so "01" and "1" count as different; I do not want to interpret a number the caller chose. The property is read on each AddItem call, so turning it on midway still compares against the items already in the list, while turning it off brings back plain positional numbers, which may then repeat a kept one. Adding the same object twice with the choice on is refused the second time, because its own number is already there. Each check walks the list, which should be fine for invoice-sized lists.

The lookup needs only ITE.Count and GetElement with 1-based positions, so the list type does not have to change. I do rely on NumeroItem.Value being a readable string that is null or empty until someone fills it. That is probably so, but it still has to be checked, because a non-empty default would be mistaken for a caller's number. Any length or format rule on the field also has to be checked, since a kept value goes in as it came. ArgumentException needs the System namespace imported.

Tests should pin the default first: an item arriving with "10" ends up with "1" when the property is untouched. With it on, they should cover the kept "10" with Order 1, the sequence "3", blank, blank giving "3", "2", "4" with Orders 1 to 3, and an all-blank invoice numbered from "1" up. A last case should add a duplicate and assert the exception, an unchanged ITE.Count, and an unchanged Order on the refused item.

@@ -4,7 +4,9 @@
  * separator. The Add methods number each element as the list's current count plus one before
  * appending it, so elements come out 1-based in the order they were added. GetText first clears
  * one requirement flag on qualifying item tax lines and then hands off to the base output.
+ * ConservarNumeroItem lets items keep the NumeroItem they arrive with; Order is never affected.
  */
+using System;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Segments21;
 using Common.Entities;
@@ -25,6 +27,12 @@
         /// list, and AddDetraccion then numbers and appends into that replacement.
         /// </summary>
         public FEPE_Standard_BaseList<DTR> DTR { get; set; }
+        /// <summary>
+        /// When true, AddItem keeps a NumeroItem the caller already filled in, and refuses it if
+        /// another item has the same one. Items without a number take the first free one from
+        /// their position upwards. False by default: NumeroItem is always the position.
+        /// </summary>
+        public bool ConservarNumeroItem { get; set; }
 
         public FEPE_Factura() : base()
         {
@@ -61,10 +69,20 @@
 
         public void AddItem(ITE_Factura ite_factura)
         {
+            // Checked before anything is assigned, so a refused item is left as it came.
+            bool conservar = ConservarNumeroItem && !string.IsNullOrEmpty(ite_factura.ITE.NumeroItem.Value);
+            if (conservar && ExisteNumeroItem(ite_factura.ITE.NumeroItem.Value))
+            {
+                throw new ArgumentException("NumeroItem already used by another item: " + ite_factura.ITE.NumeroItem.Value, "ite_factura");
+            }
+
             ite_factura.Order = ITE.Count + 1;
-            // NumeroItem repeats Order as text, so the third item added carries "3". It has to be
-            // set after Order is assigned, or it would take a stale value.
-            ite_factura.ITE.NumeroItem.Value = ite_factura.Order.ToString();
+            if (!conservar)
+            {
+                // By default NumeroItem repeats Order as text, so the third item added carries
+                // "3". It has to be set after Order is assigned, or it would take a stale value.
+                ite_factura.ITE.NumeroItem.Value = ConservarNumeroItem ? NumeroItemLibre() : ite_factura.Order.ToString();
+            }
             ITE.AddElement(ite_factura);
         }
 
@@ -100,6 +118,23 @@
             return base.GetText();
         }
         
+        private bool ExisteNumeroItem(string numeroItem)
+        {
+            for (int i = 1; i <= ITE.Count; i++)
+            {
+                if (ITE.GetElement(i).ITE.NumeroItem.Value == numeroItem) return true;
+            }
+            return false;
+        }
+
+        private string NumeroItemLibre()
+        {
+            // Starts at the position the next item will have and skips numbers already taken.
+            int numero = ITE.Count + 1;
+            while (ExisteNumeroItem(numero.ToString())) numero++;
+            return numero.ToString();
+        }
+
         private void FacturaBehavior()
         {
             // Both loops go from 1 to Count inclusive, matching the 1-based GetElement indexing
